The booster pictures in the free-coins window are visible before anything has been loaded into them. When no bonus config is active, every slot keeps whatever texture the prefab or a previous opening left there. Until the remote images arrive, the slots show stale or placeholder frames. Each booster slot should appear only once it actually has an image to show, and stay hidden otherwise.

Today HandleRandomBoosters picks a random starting index into the active bonus configs and asks SpriteRemoteManager for one image per slot. SettupRandomBooster then writes the texture into the slot. Nothing ever touches the visibility of the slots. The outer check only looks at BonusConfigs.Count, and the loop also requires _activeConfigKeys.Count > 0. So when configs exist but none are active, or none exist at all, no slot is written. The slots keep the texture they had before, which is either the prefab's placeholder or a booster from the last time the window was open. Even in the normal case there is a window between OnShow and each download finishing. During it the old texture is on screen, and then it suddenly swaps.

The fix that fits the existing flow is to hide every slot at the start of HandleRandomBoosters, before the config checks. That way the empty-config paths end up hidden too. Each slot is then made active in SettupRandomBooster when its texture lands. I considered clearing mainTexture to null instead of hiding. But an empty UITexture can still draw a frame or tint depending on the prefab, and deactivating the GameObject with NGUITools.SetActive matches how this window already handles _divAdsNotReady. I also considered hiding only when the active list is empty. That would leave the stale-texture flash during loading, which is half of the problem.

For edge cases, a download that yields a null texture should leave its slot hidden rather than reveal an empty frame, so SettupRandomBooster returns early in that case. The existing `v.texture` access in the lambda is unchanged, so a null sprite object behaves exactly as now. Since slots are hidden on every OnShow, a window reopened with fewer active configs no longer shows the previous session's boosters. A download from an earlier opening that finishes late would still write into and reveal its slot. This probably already happened with the texture alone, and the slot index stays in range, so I leave it. The doc comment saying "the loop does not run" with no active configs must now also say that the slots stay hidden. A test should pin three things: with zero active configs all slots are inactive after OnShow, a slot becomes active only after its callback delivers a non-null texture, and a null texture keeps it inactive.

The scene probably builds three booster slots. With BonusConfigs non-empty but no active configs, the present code leaves all three showing their prefab textures. The new code shows none of them. With two active configs and a random start of 1, the present code immediately shows three old textures and later replaces them with configs 1, 0 and 1. The new code shows nothing at first, then reveals each slot as its image for 1, 0 or 1 arrives.

No caller is affected. The window is still opened through ShowWindow<FreeCoinsWindow>, and _randomBoosters keeps its name and type, so the scene setup that fills it with three UITextures still works.

@@ -199,10 +199,18 @@
     /// <summary>
     /// Fills each booster slot with an active bonus image, starting at a random index and wrapping
     /// around. For example, 3 active configs, a start of 2 and 4 slots give indices 2, 0, 1, 2.
-    /// With no active configs the loop does not run.
+    /// With no active configs the loop does not run and every slot stays hidden. Each slot is
+    /// hidden first and only shown once its image has arrived.
     /// </summary>
     private void HandleRandomBoosters()
     {
+        // Hide every slot up front so no placeholder or leftover texture from an earlier opening
+        // is shown while the images load or when there is nothing to show.
+        for( int i = 0; i < _randomBoosters.Count; i++ )
+        {
+            NGUITools.SetActive( _randomBoosters[i].gameObject, false );
+        }
+
         if( BonusConfigMng.Instance.BonusConfigs.Count > 0 )
         {
             List<BonusConfigMng.BonusConfigType> _activeConfigKeys = BonusConfigMng.Instance.GetActiveBonusConfigs();
@@ -229,7 +237,14 @@
 
     private void SettupRandomBooster( int index, Texture t )
     {
+        // A failed download leaves the slot hidden rather than showing an empty frame.
+        if( t == null )
+        {
+            return;
+        }
+
         _randomBoosters[index].mainTexture = t;
+        NGUITools.SetActive( _randomBoosters[index].gameObject, true );
     }
 	
 	/// <summary>
